The fibonacci label setting is read from the chart's SeriesLabelsMask by exact text comparison. A mask of "3", which has both the percent and the value bit set, matches nothing, so the drawing keeps its previous label setting although the chart asks for both labels. Please have masks understood by their numeric value, so that "3" gives ShowBoth just as "-1" does, and another spelling of a known number, such as "01", counts as that number. Masks that are still unknown must keep the current option, and the strings written to the chart must stay exactly as they are.

The class keeps a dictionary from each FibonacciLabels option to the string the chart uses: "-1" for ShowBoth, "0" for None, "1" for ShowPercent and "2" for ShowValue. Writing looks the option up and puts the string under SeriesLabelsMask. Reading runs the other way: it walks the same dictionary and compares each stored string with the incoming one, starting from currentOptionValue and replacing it only when the two texts are equal.

The weakness is that the attribute is a mask, while the reading side treats it as an opaque label. The percent mask is 1 and the value mask is 2, so a chart value with both of those bits set is 3. That is a perfectly meaningful request for both labels, yet "3" equals none of the four strings. The existing comment even points out that ShowBoth is not the sum of the two masks, which is right for what we write but leaves the sum without any meaning when it comes in.

Take the current option as None and an incoming mask of "3". Under the present lines selectedOption starts as None, the loop finds no entry equal to "3", and the result is a ConfigurationOption holding None. The setting then says no labels while the mask says percent and value. With masks read as numbers, "3" parses to 3, is recognised as the percent and value bits together, is taken as -1, and the loop selects ShowBoth.

The smallest remedy is a second string entry for ShowBoth, but the dictionary is keyed by option, so one option can hold only one string. A separate special case for the text "3" next to the loop would work, but it hides the reason: 3 matters because it is 1 combined with 2. I prefer to hold the masks as integers with names, so that the combination can be expressed from the percent and value masks themselves and nobody has to work out where a bare 3 comes from.

I also consider a full bit decode, where the percent and value bits are picked out and every other bit is ignored. That turns "5" into ShowPercent and "4" into None, and I don't trust either answer. Bit 4 has no meaning in this class, and dropping it means that a later write of the option stores a mask without it. The current rule that an unknown chart value does not reset the setting is the safer one, so only the exact combination of the two known bits gains a meaning. "4", "5" and "7" go on keeping the current option.

Parsing needs some care. I use the invariant culture and allow only a leading sign, because "-1" has to be accepted and nothing else about the format should depend on the user's regional settings. Text that isn't an integer, an empty string or a null value makes the parse fail, and in that case the method returns the current option, which is what those inputs give today because they equal none of the stored strings. A number too large for an int fails the same way and ends up with the same result.

Comparing numbers instead of text has one further effect that a caller can notice. An incoming "01" with a current option of None gives None today, since "01" is not the same text as "1"; afterwards it gives ShowPercent. "+2" likewise becomes ShowValue. I think that is correct for a mask, because these are the same numbers, but it is a real difference and belongs in the request along with "3". Values with surrounding spaces stay unrecognised, as the parse does not allow white space.

The writing side has to follow the dictionary's new value type, and its output must not move, since charts probably already hold these strings. Formatting the integers with the invariant culture gives "-1", "0", "1" and "2", the same four texts as now. ShowBoth therefore is still written as "-1" and never as "3". A chart that arrives with "3" and is later written from the option gets "-1", which this class takes to mean the same labels. An option with no entry still yields an empty dictionary.

Nothing on the outside has to change. DrawingToolConfigurationOptionService constructs this map, and the constructor keeps its two parameters; the FibonacciLabelType constant keeps its name and value too. The constructor comment does need rewording, because the sum of the two masks now has a meaning on the way in, and the comment above the loop should also mention masks that are not numbers.

Tests should go through whatever public entry points the base class provides for these protected methods, which still has to be checked. They should pin that each option is written as its present string, that each of those strings reads back to its option, and that "3" gives ShowBoth from a different starting option. They should also read "4", "5" and a non-numeric text with a current option of ShowValue and expect ShowValue back, so that a later, looser bit decode cannot slip in unnoticed. One case for "01" records the numeric comparison as intended.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using BelreVo.Platform.Application.ICS.Model.Drawings.ConfigurationOptions;
 
 namespace BelreVo.Platform.Application.ICS.Model.Drawings
@@ -13,7 +14,13 @@
         /// </summary>
         public const string FibonacciLabelType = "SeriesLabelsMask";
 
-        private readonly Dictionary<FibonacciLabels, string> _optionToAttributeMap = new Dictionary<FibonacciLabels, string>();
+        // The mask values that the chart uses for the label mode
+        private const int AllLabelsMask = -1;
+        private const int NoLabelsMask = 0;
+        private const int PercentLabelMask = 1;
+        private const int ValueLabelMask = 2;
+
+        private readonly Dictionary<FibonacciLabels, int> _optionToMaskMap = new Dictionary<FibonacciLabels, int>();
 
         /// <summary>
         /// Constructor
@@ -21,12 +28,12 @@
         public FibonacciLabelsAttributeMap(ConfigurationOption<FibonacciLabels> defaultOption, ConfigurationOptionClassificationDescriptor classificationDescriptor)
             : base(defaultOption, classificationDescriptor)
         {
-            // The chart stores the label mode as a mask string. ShowBoth is "-1", not the sum of
-            // the percent and value masks.
-            _optionToAttributeMap[FibonacciLabels.ShowBoth] = "-1";
-            _optionToAttributeMap[FibonacciLabels.None] = "0";
-            _optionToAttributeMap[FibonacciLabels.ShowPercent] = "1";
-            _optionToAttributeMap[FibonacciLabels.ShowValue] = "2";
+            // The chart stores the label mode as a mask string. ShowBoth is always written as "-1";
+            // the sum of the percent and value masks is only understood when a mask is read.
+            _optionToMaskMap[FibonacciLabels.ShowBoth] = AllLabelsMask;
+            _optionToMaskMap[FibonacciLabels.None] = NoLabelsMask;
+            _optionToMaskMap[FibonacciLabels.ShowPercent] = PercentLabelMask;
+            _optionToMaskMap[FibonacciLabels.ShowValue] = ValueLabelMask;
         }
 
         /// <summary>
@@ -38,12 +45,12 @@
         {
             var attributesToUpdate = new Dictionary<string, string>();
 
-            string fdsChartMask;
+            int fdsChartMask;
             // An option with no entry here produces an empty dictionary, so the chart attribute is
             // left unchanged.
-            if (_optionToAttributeMap.TryGetValue(optionValue, out fdsChartMask))
+            if (_optionToMaskMap.TryGetValue(optionValue, out fdsChartMask))
             {
-                attributesToUpdate[FibonacciLabelType] = fdsChartMask;
+                attributesToUpdate[FibonacciLabelType] = fdsChartMask.ToString(CultureInfo.InvariantCulture);
             }
 
             return attributesToUpdate;
@@ -68,11 +75,17 @@
             }
 
             var selectedOption = currentOptionValue;
-            // A mask that matches no entry keeps the current option, so an unknown chart value
-            // does not reset the setting.
-            foreach (var maskKeyValue in _optionToAttributeMap)
+            int chartMask;
+            // A mask that is not a number keeps the current option, and so does one that matches
+            // no entry, so an unknown chart value does not reset the setting.
+            if (!TryReadMask(mask, out chartMask))
             {
-                if (maskKeyValue.Value == mask)
+                return new ConfigurationOption<FibonacciLabels>(Descriptor, selectedOption);
+            }
+
+            foreach (var maskKeyValue in _optionToMaskMap)
+            {
+                if (maskKeyValue.Value == chartMask)
                 {
                     selectedOption = maskKeyValue.Key;
                 }
@@ -88,5 +101,24 @@
         {
             return new List<string> { FibonacciLabelType };
         }
+
+        /// <summary>
+        /// Reads a chart mask string as a number. The percent and value masks together are taken
+        /// as the mask for all labels.
+        /// </summary>
+        private static bool TryReadMask(string mask, out int chartMask)
+        {
+            if (!int.TryParse(mask, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out chartMask))
+            {
+                return false;
+            }
+
+            if (chartMask == (PercentLabelMask | ValueLabelMask))
+            {
+                chartMask = AllLabelsMask;
+            }
+
+            return true;
+        }
     }
 }
